The BlendAnimation node draws nothing in the sequence editor because its argument renderer is empty. To see which animation it blends, on which object, to what weight and over how long, a designer has to open each argument. The node should show a short readable summary of its blend settings on the canvas, and make missing values obvious.

RenderArguments is overridden with an empty body, so this node adds nothing to its on-canvas drawing beyond whatever the base class shows. The four arguments set up in SetupNode are the target GameObject, the animation name, the target weight and the fade time, and they fully describe what the node does. None of that is visible at a glance. In a graph with several blend nodes they look alike until each is inspected, and a node with no animation name set looks the same as a correctly configured one.

I want one line of text that says what the node will do, for example "Blend 'Run' on Hero to 1 over 0.5s". I'll put the string building in a small private method near the top of the class and keep RenderArguments down to placing a label. The method reads the values through the same accessors StartAction already uses: ValueAsGameObject, ValueAsString and ValueAsFloat. That way the summary and the runtime behaviour read the arguments identically. Drawing is a single GUI.Label in a Rect anchored at offsetPosition, with width and height multiplied by scale so it follows the editor zoom. GUI comes from UnityEngine, which the file already imports. I'm not drawing editable fields per argument, because the arguments take input actions and are probably edited through the existing argument UI. A read-only summary avoids duplicating that and avoids touching stored values.

Missing values are the main edge cases, because at edit time the arguments are often unset or fed by links. A null GameObject shows "(no object)". A null or empty animation name shows "(no animation)", and a real name is wrapped in quotes so whitespace in the name stays visible. The fade time mirrors StartAction exactly. There, only a value equal to 0 completes the node at once, so the summary says "instantly" only when the value is exactly 0. Any other value, including a negative one, is printed as "over Xs", so a bad negative fade stays visible instead of being hidden. Both floats are formatted with "0.##" to keep the line short. The actionArgs array is probably sized by SetupNode before the editor renders the node, since ResizeArgArray(4) runs there, but that still needs checking against the base class's call order.

With animation "Run", weight 1, fade 0.5 and an object named Hero, the node currently draws nothing extra, and afterwards it shows "Blend 'Run' on Hero to 1 over 0.5s". With no object, an empty name, weight 0.25 and fade 0, it shows "Blend (no animation) on (no object) to 0.25 instantly". A test, or a manual check in the editor, should cover these two cases plus a negative fade such as -1, which should read "over -1s".

Runtime behaviour is untouched. StartAction, UpdateAction, the argument names and their order stay as they are, so saved sequences and anything matching on argument names keep working. The only thing a user notices is the new label on the node.

@@ -19,6 +19,26 @@
 		this.type = "BlendAnimation";
 		this.category = "Animation";
 
+	}
+
+	// Builds the line shown on the node in the sequence editor, e.g.
+	// "Blend 'Run' on Hero to 1 over 0.5s".
+	string GetBlendSummary()
+	{
+		GameObject target = actionArgs[0].ValueAsGameObject();
+		string targetName = target ? target.name : "(no object)";
+
+		string clipName = actionArgs[1].ValueAsString();
+		if(string.IsNullOrEmpty(clipName))
+			clipName = "(no animation)";
+		else
+			clipName = "'" + clipName + "'";
+
+		// Matches StartAction: only a fade time of exactly zero completes at once.
+		float fadeTime = actionArgs[3].ValueAsFloat();
+		string timing = fadeTime == 0 ? "instantly" : "over " + fadeTime.ToString("0.##") + "s";
+
+		return "Blend " + clipName + " on " + targetName + " to " + actionArgs[2].ValueAsFloat().ToString("0.##") + " " + timing;
 	}
 
 	public override void SetupNode()
@@ -93,6 +113,8 @@
 
 	public override void RenderArguments(Vector2 offsetPosition, float scale)
 	{
-
+		// Shows a read-only summary of the blend so the node's settings can be read on the canvas.
+		Rect labelRect = new Rect(offsetPosition.x, offsetPosition.y, 240 * scale, 20 * scale);
+		GUI.Label(labelRect, GetBlendSummary());
 	}
 }
